After reading a status word profile, the form says only "Read profile ok". To learn whether anything is set, the operator has to open all three tabs and scan every checkbox, and a set bit that has no row is dropped without a word. After a successful read, each tab should carry the number of its entries that are set, those rows should stand out in red, and the status text should add the total and name any set bit that has no row. Counts and colours from an earlier read must not survive into a failed one.

When a read succeeds, ReadStatusWordProfile calls three Show methods and then writes the fixed text "Read profile ok". That text is the same whether the meter reports nothing or a dozen alarms. The results sit in three list views on three tabs, so only one of them is in front of the operator at any time. An alarm on a tab that nobody opens is easy to miss, and the screen gives no hint that it is there.

The second gap is in FillListView. It checks a row from the lowest bit of state, shifts state right by one and goes on to the next row. When the rows run out, the method simply ends, and whatever is still in state goes with it. If a meter sets a bit above the last labelled row, the form shows a clean list for that bit and still reports success. For a screen whose purpose is to show alarms, that is the worst kind of silence.

Take a list of eleven rows and the value "2053", which is 2048 plus 4 plus 1. Today rows 0 and 2 are checked, and after eleven shifts state holds 1, which nobody looks at. The status reads "Read profile ok". With the new code the same two rows are checked and also turn red, and the leftover 1 is recorded as bit 11. If the other two tabs have nothing set, the status becomes "Read profile ok, entries set: 2, unlabelled bits: " followed by that tab's caption and "bit 11", and the tab caption ends in "(2)".

A quiet case matters as much. With "0" in the same list, every row is unchecked, nothing remains in state and the caption ends in "(0)". That zero is worth showing, because it separates a tab that has been read and found clean from one that has not been read at all. Today those two situations look identical.

I considered adding an extra row for each unknown bit. The bit-mapped lists depend on row i showing bit i, so a row for bit 27 placed straight after the last label would be taken for the next bit on the following read unless it were removed first. Padding with empty rows up to bit 31 would keep the mapping but clutter the screen. Naming the bits in the status text leaves the rows alone and still gives the operator a number to look up.

The count has to come from what a read actually delivered, not from whatever happens to be ticked. FillListView does its work only inside the branch for a non-empty value, so if a value comes back empty the old ticks stay. Counting ticks afterwards across all lists would then present old marks as fresh results. I therefore record a count per list at the point where its rows have just been set, and treat a list without a recorded count as not read.

That gives one small helper, MarkSetRows, which colours the checked rows, puts the others back to the list's own colour and stores the count. FillListView calls it at the end of its branch. ShowOther sets its rows one at a time through ShowCheckedState, so it calls the helper once after the last of them. Both routes end in the same bookkeeping, and the rule for what counts as set exists in one place.

The captions are written later, in ShowSummary, once all three Show methods have returned. The order matters if one of them throws. Suppose the first list fills and the second value is not a number: uint.Parse throws, ShowSummary is never reached and no tab gets a count. The first list may already be red, which is correct for the value it received, but no total claims that the read was complete.

ClearSummary runs just before GetProfileList. It empties the list of unlabelled bits, marks every count as missing, restores the plain captions and resets the row colours. If the read then fails, the error text appears as it does now and no tab shows a number from the previous attempt. I leave the ticks themselves alone on a failed read, since the request covers counts and colours, and somebody may still want to see the last values.

To put a count on a caption and take it off again, the form has to remember the plain caption. The constructor that receives the operator and the meter copies the captions after filling the lists, and stores the three list views in tab order next to them. An array lookup then leads from a list view to its tab, so the Show methods for the two bit-mapped lists can go on calling FillListView exactly as they do. The tab order itself should be checked once against the export button, which probably relies on the same order.

The parameterless constructor sets none of these arrays. That is safe because ClearSummary and everything after it run only inside the block that requires both a profile and an operator, and that constructor provides neither. The form is opened elsewhere with a meter and an operator, and that constructor keeps its signature, so the caller needs no change.

A successful read that returns no entries also needs care. ShowOther writes a blank status in that case, and ReadStatusWordProfile then replaces it with "Read profile ok". No count is recorded, so ShowSummary returns an empty string and the text stays exactly "Read profile ok". I prefer that to "entries set: 0", which would claim something about the meter that was never received.

Two side effects are worth accepting knowingly. The last row of the Others list counts like any other, even if it describes a state more than an alarm, which is why the wording says entries set and not alarms. And the status text can get long when many unlabelled bits are set, but that would be unusual, and cutting the list short would bring back the problem I want to remove.

Tests should pin down the values at the edges. For an eleven-row list, "1024" must check the last row and name no bit, while "2048" must check nothing, give a count of 0 and name bit 11. The value "4294967295" must count eleven and name bits 11 to 31, which also shows that the leftover loop ends. Beyond that, a failed read after a good one must leave plain captions and ordinary row colours, and two good reads in a row must not stack two counts on one caption.

@@ -5,9 +5,12 @@
  * ReadStatusWordProfile, which fetches the profile and hands its entries to three Show methods:
  * entry 0 goes to the non-resettable list, entry 1 to the transient list, and entries 2 to 5 to
  * the Others rows. The bit-mapped lists depend on row order, because row i displays bit i. Export
- * writes the list view of the selected tab to a file.
+ * writes the list view of the selected tab to a file. After a complete read, each tab caption carries
+ * the number of its set entries, set rows are red, and the status text names set bits without a row.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +46,10 @@
             this.FillAlarmsNotResettable();
             this.FillTransientAlarms();
             this.FillOthers();
+
+            this.tabLists = new ListView[] { lv_AlarmsNotResettable, lv_transientAlarms, lv_others };
+            this.tabCaptions = this.tabControl1.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
+            this.setCounts = new int[this.tabLists.Length];
         }
 
         #region property
@@ -52,6 +59,17 @@
 
         //Status Word Profile
         private MarsProfileClass marsStatusWordsProfile = null;
+
+        //Summary of the last read
+        // The list views in tab order, so an index here is also the index of the tab page.
+        private ListView[] tabLists = null;
+        // The plain captions of the tabs, kept so that a count can be added and taken off again.
+        private string[] tabCaptions = null;
+        // Number of set rows per tab, or -1 while the tab has received no value.
+        private int[] setCounts = null;
+        // Set bits that no row stands for, each as tab caption and bit number.
+        private List<string> unlabelledBits = new List<string>();
+
         #region Byte
 
         protected int billingCount = 0;
@@ -322,6 +340,9 @@
                 CustomDateTime start = new CustomDateTime("FFFF","FF","FF","FF","0","0","0");
                 CustomDateTime end = new CustomDateTime("FFFF", "FF", "FF", "FF", "23", "59","59");
 
+                // Counts and colours of an earlier read must not outlive a failed one.
+                this.ClearSummary();
+
                 // On success, profilelists is read by the three Show methods in this order. On
                 // failure, the DLMS layer's error message is shown instead.
                 if (marsStatusWordsProfile.GetProfileList(this.dlmsOper, start, end, (byte)2))
@@ -330,7 +351,7 @@
                     this.ShowTransientAlarms();
                     this.ShowOther();
 
-                    ShowStatusText("Read profile ok");
+                    ShowStatusText("Read profile ok" + this.ShowSummary());
                 }
                 else
                 {
@@ -359,6 +380,7 @@
                     this.ShowCheckedState(bValue, 2);
                     bValue = marsStatusWordsProfile.profilelists[5][0].Value.ToString() == "True"?true:false;
                     this.ShowCheckedState(bValue, 3);
+                    this.MarkSetRows(lv_others);
 
                 }
                 else
@@ -453,7 +475,89 @@
                     // 32 rows only zeros remain, so any further rows would be unchecked.
                     state = state >> 1;
                 }
-            }
+
+                // Whatever is left in state belongs to bits past the last row. No row can show
+                // them, so they are kept by number for the status text.
+                int tabIndex = Array.IndexOf(this.tabLists, listview);
+                for (int bit = listview.Items.Count; state != 0; bit++)
+                {
+                    if ((state & 1) == 1)
+                    {
+                        this.unlabelledBits.Add(this.tabCaptions[tabIndex] + " bit " + bit);
+                    }
+                    state = state >> 1;
+                }
+                this.MarkSetRows(listview);
+            }
+        }
+
+        /// <summary>
+        /// Colours the checked rows red and stores their number for ShowSummary. Call it only after
+        /// the rows have been set from a value that was read.
+        /// </summary>
+        private void MarkSetRows(ListView listview)
+        {
+            int count = 0;
+            foreach (ListViewItem lv in listview.Items)
+            {
+                if (lv.Checked)
+                {
+                    lv.ForeColor = Color.Red;
+                    count++;
+                }
+                else
+                {
+                    lv.ForeColor = listview.ForeColor;
+                }
+            }
+            this.setCounts[Array.IndexOf(this.tabLists, listview)] = count;
+        }
+
+        /// <summary>
+        /// Takes the counts off the tabs and the colour off the rows. The checks stay as they are.
+        /// </summary>
+        private void ClearSummary()
+        {
+            this.unlabelledBits.Clear();
+            for (int i = 0; i < this.tabLists.Length; i++)
+            {
+                this.setCounts[i] = -1;
+                this.tabControl1.TabPages[i].Text = this.tabCaptions[i];
+                foreach (ListViewItem lv in this.tabLists[i].Items)
+                {
+                    lv.ForeColor = this.tabLists[i].ForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts on the tabs and returns the text to append to the read status. The text
+        /// is empty when no tab has received a value.
+        /// </summary>
+        private string ShowSummary()
+        {
+            int total = 0;
+            bool anyRead = false;
+            for (int i = 0; i < this.setCounts.Length; i++)
+            {
+                if (this.setCounts[i] >= 0)
+                {
+                    anyRead = true;
+                    total += this.setCounts[i];
+                    this.tabControl1.TabPages[i].Text = this.tabCaptions[i] + " (" + this.setCounts[i] + ")";
+                }
+            }
+            if (!anyRead)
+            {
+                return string.Empty;
+            }
+
+            string summary = ", entries set: " + total;
+            if (this.unlabelledBits.Count > 0)
+            {
+                summary += ", unlabelled bits: " + string.Join(", ", this.unlabelledBits.ToArray());
+            }
+            return summary;
         }
 
         /// <summary>
